Sharing a public-account card counts as "sent to a friend" as soon as the contact chooser is requested, even if the user backs out without choosing anyone. Count it only once a recipient has been picked, so the statistic reflects cards that are really being forwarded.

ShareCard calls SendToTargetSession and then, for any card whose CardType is UserCardType.PublicAccount, calls EventStatistics.ReportEvent with PACardSendFriend. The comment beside it admits that the report does not depend on what the user picks. The static helper has no way to do better, because the pick only arrives in the task's own code, where the parameters are filled and the frame navigates to SessionPage, and nothing there tells whoever started the task. The number therefore measures how often sharing is begun, while its name speaks of sending to a friend.

I want the task to announce the pick, and ShareCard to hang its report on that announcement. A TargetPicked event carrying the chosen id and session type does this. The alternative is to test for a public-account card right beside the navigation and report there, but that code handles every kind of forwarded message, and the statistic belongs to card sharing. An event also leaves the choice of statistics with each helper. ShareCard has to subscribe before it calls SendToTargetSession, so that a pick cannot slip past, which means the CardType check moves ahead of that call.

I raise the event after frame.Navigate, so opening the session page still comes first and a failing handler cannot prevent it. The handler is copied to a local and checked, since a task with no subscriber is the normal case for anything but public-account cards. One assumption still has to be checked: the chooser probably calls back only when something is picked, as the callback goes straight on to navigate with the id it is given.

Take a public-account card and a user who dismisses the chooser: the present lines report one PACardSendFriend, the new ones report none. If the user picks a session with id "42", both report once, but now after the navigation. A card of any other type reports nothing either way. A test should pin down those three cases, and that the event passes on the same id and type that were picked. Figures for this statistic will probably drop, which anyone comparing periods should know. The signature of ShareCard stays as it is, so the user card and public account view models that call it need no change.

@@ -54,7 +54,19 @@
             parameter["forward"] = _message;
             var frame = Window.Current.Content as Frame;
             frame.Navigate(TypeExtensions.GetType("prilalix.View.SessionPage"), parameter);
+
+            var handler = TargetPicked;
+            if (handler != null)
+            {
+                handler(id, type);
+            }
         }
+
+        /// <summary>
+        /// Raised with the chosen id and session type after the user has picked a session and the
+        /// navigation to it has been requested.
+        /// </summary>
+        public event Action<String, SessionType> TargetPicked;
 
         public static void ShareCard(UserCardMsgInfo cardInfo)
         {
@@ -63,14 +75,13 @@
             forwardedMessage.MessageContent = cardInfo;
 
             var subtask = new ShareMessageToSessionTask(forwardedMessage);
-            subtask.SendToTargetSession();
-
-            // The report does not depend on what the user picks in the chooser; it is made for
-            // every public-account card passed here.
+            // A public-account card is reported only once the user has picked a session for it.
             if (cardInfo.CardType == UserCardType.PublicAccount)
             {
-                EventStatistics.ReportEvent(InteractionEvent.PublicAccount.PACardSendFriend, null);
+                subtask.TargetPicked += (id, type) =>
+                    EventStatistics.ReportEvent(InteractionEvent.PublicAccount.PACardSendFriend, null);
             }
+            subtask.SendToTargetSession();
         }
 
         public static void ShareImage(string localPath, string url)
